Closing a path by dropping one end always drops from the start whenever the first subpath is a polyline, even when the last subpath is also a polyline and its end segment is the shorter one. The start is dropped even when dropping the end would distort the outline far less. For example, a nearly closed square whose last segment stops just short of the start loses a whole side and gains a diagonal, when dropping the stray last vertex would leave a clean square. When both ends are polylines, the end that loses less length should be dropped. The first end should still be used on a tie, and every other case should behave as it does today.

ShiftOneEndOfPathClosing walks a fixed chain: if subpath 0 is a polyline it always takes that branch, and only if it is not does it look at the last subpath. That order is fine when just one end is a polyline. When both are, the decision ignores the geometry entirely. The first branch removes vertex 0 when the polyline has more than two vertices, or the whole first subpath otherwise. In both cases the piece that disappears is the segment from vertex 0 to vertex 1. The last branch mirrors this with the final segment. The implicit closing segment of a closed path then replaces whatever was dropped, so dropping the longer of the two end segments throws away more drawn geometry than necessary.

Take a single polyline subpath (0,0), (10,0), (10,10), (0,10), (0,1). Its first segment is 10 long and its last segment is 9 long. Today the first branch runs and the result is (10,0), (10,10), (0,10), (0,1), with StartPointOfPath at (10,0). The closing edge then runs diagonally from (0,1) to (10,0), and the bottom side is gone. With the new rule the last end is chosen because 9 is less than 10. The result is (0,0), (10,0), (10,10), (0,10), closed, with StartPointOfPath unchanged, which is the square the user drew.

I compute the two dropped lengths only when both end subpaths are polylines, and reuse the existing branches. The first-polyline branch becomes conditional on a flag, and the last-polyline branch on a second flag. The first flag is cleared only when the last end is strictly shorter. The bodies of both branches stay as they are, so the vertex and subpath removal and the StartPointOfPath handling are exactly what they were. I considered adding an option parameter so callers could choose the end. The method's only caller passes just the path, and a default-off flag would leave the improvement unused, so I change the behaviour directly and keep the signature.

The measurement lives in two small helpers, one for each end. A neat fact keeps them simple: with more than two vertices the dropped piece is the end segment, and with exactly two vertices the whole subpath is removed, but that subpath is the same single segment. So the dropped length is always the distance between the end vertex and its neighbour. With fewer than two vertices I return zero. When both ends have fewer than two vertices, they tie at zero and the first end is used, as today.

Ties matter for compatibility. With a strict less-than, equal lengths keep the old start-first choice. That covers a single two-vertex polyline subpath, where both branches would remove the same whole subpath anyway, and a single subpath whose end segments happen to be the same length. If first and last are the same one-subpath polyline, the comparison is still meaningful: it chooses between dropping vertex 0 and dropping the final vertex of that one polyline.

The shapes for measuring are fetched with FindShapeOfSubPath, as the branches already do. The helpers only read vertices, so whatever object it returns is left untouched. The branch that runs later fetches its shape again as before. Cases where only one end is a polyline, or neither is, go through the unchanged chain: a first polyline with a last Bezier still drops from the start, and the two Bezier branches are reached exactly as before. The doc comment on the method describes a purely fixed order, so I rewrite it to mention the length comparison and the tie rule.

A caller will notice that, for paths with polylines at both ends, the returned path may now keep its original StartPointOfPath and lose its last vertex or last subpath instead of its first. Nothing else in the return value changes, and null is returned in exactly the same situations.

Tests should pin down the square example above, with the last vertex dropped and the start point kept. They should check that a path whose first segment is shorter still drops from the start, and that equal end segments keep the old start-first result. A path with a two-vertex last polyline that is shorter than the first segment should lose its whole last subpath. A first polyline followed by a last Bezier should behave exactly as before.

@@ -26,17 +26,34 @@
     {
         /// <summary>
         /// Closes a path by dropping or snapping one end instead of meeting the ends at a new
-        /// point. The cases are tried in a fixed order: first subpath a polyline, then last subpath
-        /// a polyline, then first a Bezier, then last a Bezier. Only the first case that matches is
-        /// used. Returns null when no case matches, or when the chosen Bezier has fewer than four
-        /// control points.
+        /// point. When the first and the last subpath are both polylines, the end whose dropped
+        /// piece is shorter is used, and the first end wins a tie. Otherwise the cases are tried in
+        /// a fixed order: first subpath a polyline, then last subpath a polyline, then first a
+        /// Bezier, then last a Bezier. Only the first case that matches is used. Returns null when
+        /// no case matches, or when the chosen Bezier has fewer than four control points.
         /// </summary>
         private static IxtadorPath ShiftOneEndOfPathClosing(IxtadorPath path)
         {
             IxtadorPath newPath = null;
 
             IList<Subpath> subPathList = path.SubpathList;
-            if (subPathList[0].SubpathType == SubpathType.Polyline)
+            bool useFirstEnd = subPathList[0].SubpathType == SubpathType.Polyline;
+            bool useLastEnd = subPathList[subPathList.Count - 1].SubpathType == SubpathType.Polyline;
+
+            // Dropping a long end segment distorts the outline more than dropping a short one, so
+            // when both ends are polylines their dropped lengths decide which end is used. The
+            // comparison is strict, so equal lengths keep the first end.
+            if (useFirstEnd && useLastEnd)
+            {
+                float lengthAtFirst = LengthDroppedAtStart((IxtadorPolyline)FindShapeOfSubPath(path, 0));
+                float lengthAtLast = LengthDroppedAtEnd((IxtadorPolyline)FindShapeOfSubPath(path, subPathList.Count - 1));
+                if (lengthAtLast < lengthAtFirst)
+                {
+                    useFirstEnd = false;
+                }
+            }
+
+            if (useFirstEnd)
             {
                 // The vertex edit below is made on this shape object and then stored into the
                 // clone's first subpath through SetShape.
@@ -62,7 +79,7 @@
                     newPath.Closed = true;
                 }
             }
-            else if (subPathList[subPathList.Count - 1].SubpathType == SubpathType.Polyline)
+            else if (useLastEnd)
             {
                 IxtadorPolyline lastPolylinee = (IxtadorPolyline)FindShapeOfSubPath(path, subPathList.Count - 1);
 
@@ -119,6 +136,36 @@
             }
 
             return newPath;
+        }
+
+        /// <summary>
+        /// Length that ShiftOneEndOfPathClosing removes from the start of a polyline. With more
+        /// than two vertices this is the first segment; with exactly two it is the whole polyline,
+        /// which is the same segment. Fewer than two vertices give zero.
+        /// </summary>
+        private static float LengthDroppedAtStart(IxtadorPolyline polyline)
+        {
+            if (polyline.Vertices.Count < 2)
+            {
+                return 0;
+            }
+
+            return polyline.Vertices[0].DistanceTo(polyline.Vertices[1]);
+        }
+
+        /// <summary>
+        /// Length that ShiftOneEndOfPathClosing removes from the end of a polyline, measured the
+        /// same way as LengthDroppedAtStart but on the last segment.
+        /// </summary>
+        private static float LengthDroppedAtEnd(IxtadorPolyline polyline)
+        {
+            int count = polyline.Vertices.Count;
+            if (count < 2)
+            {
+                return 0;
+            }
+
+            return polyline.Vertices[count - 1].DistanceTo(polyline.Vertices[count - 2]);
         }
 
         /// <summary>
